When MapFile is given a path that does not exist, it becomes empty, yet variable names, addresses and sizes from the previously loaded map are still handed out. A user can then end up with an address from a build that is no longer selected. If reading an existing map fails partway, MapFile already names the new file while lookups still use the old one. Lookups should always match MapFile: a missing path should leave no variable names and every lookup at zero, and a failed load should leave the previous map fully in place, with the error still reaching the caller.

The MapFile setter looks after three pieces of state that only mean something together: the path in _mapFile, the parsed rows in _variableTable and the list in _variableNames. Today they do not move together. When File.Exists says no, only _mapFile is set to empty and the other two keep whatever the last successful parse left there. The comment above the check describes this openly, but I read it as a description of a defect and not as a feature anyone would ask for.

The effect is that the object contradicts itself. MapFile says that no map is chosen, while GetVariableNames still returns the old array and GetVariableFieldValue still finds rows in the old table. For a tool that reads and writes target memory by address, a stale answer is worse than none, because an address from an earlier build looks perfectly plausible. The lookup already has a defined answer for the case without a map: it returns "0" when _variableTable is null. The missing-path branch simply never brings the object back to that state.

The other branch has a milder form of the same fault. It stores the new path first and calls MapfileParser.GetVariableTable afterwards. If that call throws, which is probably possible when a file is locked or cut short, the exception leaves the setter with _mapFile already pointing at the new file and the table and names still belonging to the old one. Nothing later puts that right until another path is assigned. Both faults come from the same cause: the three fields are written at different moments.

A concrete case uses the map file iar.map, which holds counter and a_long_variable_name_in_two_lines, the latter at 0x20000008. Load it and then call SetMapFile with a path that does not exist. Under the present lines MapFile is "", but the names array still has both entries and the address lookup for the long name still gives 0x20000008. Under the new lines MapFile is still "", the names array has length zero, and the same lookup gives 0, exactly as it does for a name the map never contained.

For the second case, suppose one map is loaded and a second, existing file makes the parser throw. At present MapFile reports the second path while every name comes from the first. With the new order the exception still travels to the caller unchanged, but MapFile, the table and the names all still belong to the first map. A caller that catches the error and reads MapFile therefore sees the previous path instead of the new one, and that difference is intended.

The smallest repair would be two more assignments in the else branch. That would cure the missing path but leave the failed parse as it is, and the rule that the three fields belong together would still be spread over two branches. I prefer to build the table and the names in locals and then hand path, table and names to one private method, ApplyMapFile, which writes all three. The else branch calls the same method with an empty path, a null table and an empty array, so neither branch can update one field and forget another.

I also considered making the lookups check whether _mapFile is empty before they use the table. That would hide the stale rows without removing them, it would need the same check in GetVariableNames, and it would do nothing for the failed parse, where the path is not empty at all. Clearing the state at its source keeps the readers as they are. A null table suits the cleared state better than an empty ParseResult, since the lookup already tests for null and answers "0".

One existing case must stay as it is. A file that exists but whose format no parser knows gives a null table. The loop falls back to an empty ParseResult, the names come out empty, and the path is still kept. The new lines retain that fallback and pass the null table on, so MapFile goes on naming such a file while lookups give "0". Assigning the same existing path twice also still parses twice, which matters when a map is rebuilt in place.

RestoreSettings assigns MapFile as its last step, so it gains the same behaviour without any change to its statements: a saved path that has since been deleted now drops the variables of an earlier map too. The comments need care, though. The one in the setter becomes false, the ones in GetVariableFieldValue and GetVariableNames speak as if a parsed map stays for good, and the one in RestoreSettings mentions only the empty path. I bring all four into line with the new rule.

A test should load a good map, assign a missing path, and then check that MapFile is empty, GetVariableNames has no entries, and both the address and the size of counter are 0. The size matters because it is 4 while the map is loaded, so a stale table would show at once. A further test should load the good map again afterwards and find its names back, to prove that clearing does no lasting harm. The failed parse is harder to provoke; holding the file open without sharing is a likely way, but whether the parser then throws still has to be checked.

@@ -44,30 +44,30 @@
             }
             set
             {
-                // Only an existing path is kept. A missing path sets _mapFile to empty but leaves
-                // the previous _variableTable and _variableNames in place, so lookups still answer
-                // from the last file that was parsed.
+                // Only an existing path is kept. A missing path leaves no map at all: the path, the
+                // table and the names are emptied together, so lookups never answer from a file
+                // that MapFile no longer names.
                 if (File.Exists(value))
                 {
-                    _mapFile = value;
-
                     // Every assignment of an existing path parses again, even when the path is
-                    // unchanged, so SetMapFile and RestoreSettings each cause a full reparse.
-                    _variableTable = MapfileParser.GetVariableTable(_mapFile);
+                    // unchanged, so SetMapFile and RestoreSettings each cause a full reparse. The
+                    // result is held in locals until it is complete, so a parse that throws leaves
+                    // the previous path, table and names as they were.
+                    ParseResult variableTable = MapfileParser.GetVariableTable(value);
                     List<string> variableNames = new List<string>();
                     // A format that no parser knows gives no table, and so no variable names.
-                    foreach (var row in _variableTable ?? new ParseResult())
+                    foreach (var row in variableTable ?? new ParseResult())
                     {
                         // Lookups in GetVariableFieldValue match on the same name column.
                         variableNames.Add(row[(int)MapfileParser.VariableField.Name]);
                     }
                     // Names keep the row order of the parsed table, and the array is replaced as a
                     // whole rather than appended to.
-                    _variableNames = variableNames.ToArray();
+                    ApplyMapFile(value, variableTable, variableNames.ToArray());
                 }
                 else
                 {
-                    _mapFile = string.Empty;
+                    ApplyMapFile(string.Empty, null, new string[0]);
                 }
             }
         }
@@ -245,8 +245,9 @@
         /// </summary>
         protected string GetVariableFieldValue(string variableName, MapfileParser.VariableField field)
         {
-            // With no table, because no map file has been parsed or its format gave no result, "0"
-            // is returned so the address and size getters give 0 instead of throwing.
+            // With no table, because no map file is loaded, the last assigned path did not exist,
+            // or the format gave no result, "0" is returned so the address and size getters give 0
+            // instead of throwing.
             if (_variableTable == null)
             {
                 return "0";
@@ -324,7 +325,8 @@
                     }
                 }
                 // Assigned last and through the property, so a saved path that still exists is
-                // reparsed, and one that no longer exists leaves MapFile empty.
+                // reparsed, and one that no longer exists leaves MapFile empty and drops the
+                // variables of any map loaded before.
                 MapFile = ini.GetValueStringAcceptEmpty(_parameterSection, "MapFile");
             }
         }
@@ -334,8 +336,8 @@
         /// </summary>
         public string[] GetVariableNames()
         {
-            // Returns the internal array reference, which stays empty until a map file has been
-            // parsed.
+            // Returns the internal array reference. The array is empty until a map file has been
+            // parsed, and empty again once a path that does not exist is assigned.
             return _variableNames;
         }
 
@@ -350,6 +352,21 @@
         }
 
         /// <summary>
+        /// マップファイルのパス、変数テーブル、変数名リストをまとめて更新する
+        /// </summary>
+        /// <param name="mapFile">マップファイル（ない場合は空文字列）</param>
+        /// <param name="variableTable">変数テーブル（ない場合はnull）</param>
+        /// <param name="variableNames">変数名リスト</param>
+        private void ApplyMapFile(string mapFile, ParseResult variableTable, string[] variableNames)
+        {
+            // The MapFile setter changes these fields only through here, so the path always
+            // belongs to the same map as the table and the names.
+            _mapFile = mapFile;
+            _variableTable = variableTable;
+            _variableNames = variableNames;
+        }
+
+        /// <summary>
         /// 設定ファイルを個別指定する（Sensor Settings Window　制御用）
         /// </summary>
         public void SetSensorSettingFile(string sensorSettingFilePath)
